Code that is generic over the target type must know whether it is a flat or a two-level jagged array before it can convert a java array, because each conversion rejects the other's depth. Offer one conversion that accepts both and clearly refuses other depths.

Converting from java to dotnet is split by depth. ConvertJavaArrayToDotNetArray calls CheckArrayDepth with 1, and the jagged counterpart calls it with 2, so each accepts one shape only. A caller that holds nothing but a type parameter has to work out the depth itself before it can pick a method. GetObject<T> in JavaNativeInterface is generic and receives an ITypeConverters, so that kind of caller does exist in the program.

I want a separate method that asks dotNetTypeParser for the depth and hands over to the matching conversion. Relaxing ConvertJavaArrayToDotNetArray to accept int[][] is the obvious alternative, but it turns a documented ArgumentException into a success, and someone may rely on that strictness. Delegating to the two public methods rather than to the converters keeps their depth checks and their jniEnv checks in force, and an override in a subclass is still honoured. The comment in the flat method sends int[][] to the jagged method only, so it should mention the new route as well.

With int[][] as the target, ConvertJavaArrayToDotNetArray fails its depth check today, and it still does. The new ConvertJavaArrayToDotNetArrayByDepth sees depth 2 and returns what the jagged method returns. With int[] it sees depth 1 and takes the flat path. For int or int[][][] neither path fits, so it throws an ArgumentException saying the depth must be 1 or 2; falling through to the flat method would name only 1, which misleads. That refusal comes before jniEnv is looked at, so an unsupported type combined with a null jniEnv gives the ArgumentException.

The method is available on the class only. ITypeConverters probably needs a matching member before callers holding the interface can use it, and that is a separate step because any other implementer would have to follow. Tests should pin that depths 1 and 2 each reach their own converter and only that one, that depths 0 and 3 throw without touching either, and that a null jniEnv with a supported type still gives ArgumentNullException.

@@ -86,7 +86,8 @@
             }
 
             // The target type must be a single-level array, such as int[], before any JVM call is
-            // made; int[][] is rejected here and has to go through the jagged method.
+            // made; int[][] is rejected here and has to go through the jagged method, or through
+            // ConvertJavaArrayToDotNetArrayByDepth, which accepts both.
             CheckArrayDepth(typeof(TDotNetArrayType), 1);
             // The converter returns a plain Array, so the result is boxed to object first, which
             // lets the compiler accept the cast to the generic type.
@@ -116,6 +117,29 @@
         }
         
         /// <summary>
+        /// Converts a java array into a dotnet array, choosing the conversion by the depth of the dotnet type.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="javaArrayPtr">A reference to an array.</param>
+        /// <typeparam name="TDotNetArrayType">A dotnet type.</typeparam>
+        /// <returns>A dotnet type.</returns>
+        /// <exception cref="ArgumentNullException">Raised when jniEnv is null.</exception>
+        /// <exception cref="ArgumentException">Raised when TDotNetArrayType is not a one-level or two-level array.</exception>
+        public virtual TDotNetArrayType ConvertJavaArrayToDotNetArrayByDepth<TDotNetArrayType>(JNIEnv jniEnv, JNIObjRef javaArrayPtr)
+        {
+            // The chosen method checks jniEnv itself.
+            switch (dotNetTypeParser.GetArrayDepthOfType(typeof(TDotNetArrayType)))
+            {
+                case 1:
+                    return ConvertJavaArrayToDotNetArray<TDotNetArrayType>(jniEnv, javaArrayPtr);
+                case 2:
+                    return ConvertJavaJaggedArrayToDotNetArray<TDotNetArrayType>(jniEnv, javaArrayPtr);
+                default:
+                    throw new ArgumentException("Array depth must be 1 or 2.");
+            }
+        }
+        
+        /// <summary>
         /// Converts a dotnet jagged array into a java array.
         /// </summary>
         /// <param name="jniEnv">A JNIEnv object.</param>
